Several full-screen transitions do not span the screen they are meant to hide. The bar wipes (kinds 2 and 3) reach only the left part even at 960 wide, and row wipe 4 covers only the top 256 lines. On wider screens, kinds 5, 19, 20 and 22 and the closing iris leave strips open or misplaced. The map shows through in the middle of a scene change.

Every one of these kinds should act over the full visible width and height at any screen width. Bar wipes given too slow a speed should still finish within their duration, and kind 19 should start fully covered. Faster bar speeds and all durations stay as they are.

The transitions are painted by efe_draw from rates that efe_set stores, and the two do not agree on how big the screen is. efe_draw works out a left edge t and a width, which are 0 and 960, or -screen_ofx and screen_width when screen_ofx is nonzero. Some cases respect that pair, some mix it with older fixed numbers, and efe_set mostly uses constants sized for 960. The faults look different from kind to kind, but they share this one cause.

The bars are the plainest case because they fail without any widening. Kinds 2 and 3 draw twelve bars whose full width is width / 12, which is 80 at 960, but they place them every 20 pixels. Take kind 3 with spd 12 and a stored duration of 8. At elapsed 7 the width is 2 + 84, capped to 80, and the last bar starts at 220, so black covers x 0 to 300 and the other 660 pixels stay open.

I want each bar to own one twelfth of the real width. I take the boundaries as width * i / 12 rather than multiplying a truncated step, because a width that does not divide by twelve would otherwise leave a sliver at the right. The same kind 3 example then gives twelve bars of 80 that meet exactly, covering 0 to 960. Kind 2 uses the same slots with the bars held at their right ends, and it keeps its existing start of two pixels less than a full bar.

Spacing the bars properly exposes a second problem. With a 20-pixel pitch, a slow spd still joins the bars up, whereas with an 80-pixel pitch it would not. At spd 4 and duration 8, elapsed 7 gives only 30 pixels per bar. Nothing is drawn once an effect is marked finished, so the last step on screen is duration minus one. I therefore raise spd to the smallest value that covers the distance by then. For 960 and duration 8 that is (78 + 6) / 7, or 12. Any faster value passes through untouched.

I considered scaling spd by the ratio of the new pitch to the old one instead. That would make every existing kind 2 opening vanish about four times sooner, which is a visible change nobody asks for. A floor touches only the wipes that could not finish. The menu text code parses two-digit values and hands them straight to efe_set, so the speed really is author-supplied, and I would rather not reinterpret it.

Kind 4 has a similar scale fault, this time vertical. It draws 32 rows of 8 pixels, which is 256 lines, so the lower 384 lines are never black and appear at once instead of being uncovered. Kind 5 already uses 20-pixel rows with a wedge cut into heights 2, 3, 3, 4, 3, 3 and 2. Using that wedge mirrored for kind 4 fills 640 lines and makes the pair match, so one wedge routine with a direction serves both.

Kind 5 goes wrong only when screen_ofx is nonzero. Its wedge is placed at t + j, but the solid strip behind it starts at the raw slide x and has t added to its y. With screen_ofx at 120, row 0 is painted at y -120 and row 31 ends at y 520, so the bottom 120 lines get no solid strip and the left margin stays open. Moving t from the y argument to the x argument is the whole cure there. At screen_ofx 0 the rectangle is unchanged.

The even rows of kind 20 contain the same swap. Kind 19 has a different one: its odd rows use a fixed 1080 span, so at width 1200 and offset 120, row 1 runs from -232 to 848 while the screen goes on to 1080. Its even rows also fall slightly short at 960. Row 16 starts at -128 with a first strip of 1080, which ends at 952 and leaves eight pixels open on the opening step.

Worked through, all four groups of rows in kinds 19 and 20 are the same shape: a black run of some length, anchored off the left for even rows and off the right for odd ones, with a front that steps by four pixels. So one row routine taking the length is enough. Kind 20 passes the grown length, and kind 19 passes width + 128 minus the travel. The 128 is the largest slide offset, so every row starts covered: row 16 now ends at 960, and row 1 of the 1200 example runs from -240 to 1088. The row routine also skips strips whose width is zero or less. Today row 0 at 960, duration 8 and elapsed 7 asks for a width of -172.

The speeds have to follow the width too, or a longer run would not cross in time. The constant 1048 is 88 more than 960, and 1440 is 480 more, so I express them as the visible width plus those margins. At 960 the stored rates are what they are today; at 1200 and duration 8, kinds 19 and 20 move 210 per tick instead of 180. The kind 4 and 5 rate is held in a short at 1/32 pixel, which still fits at a duration of 2 up to a width of 1774. I consider that sufficient.

The iris of kinds 11 and 12 is nearly right. The right side measures its distance with screen_ofx included, but the left side uses the focus x alone although its bar starts at t. With width 1200, offset 120, focus 480 and duration 8, the right bar arrives at 480 while the left one stops at 360, leaving a 120-pixel slit. Measuring the left distance from the left edge gives 600, and both sides meet at 480. With no offset the figure is the same as before.

Kind 22 scales its sprite frames to the full width, but its white flashes and closing black use 960 by 640 at 0. They should use t and width like the frames. I also replace the local computation of the pair in efe_draw with the same two small accessors that efe_set uses, because two separate ideas of the screen size are what caused all this.

I leave the way kinds are chained and finished alone, since neither the duration nor the elapsed count changes meaning. The frame loop probably keeps calling disp_efe_ctrl and then efe_draw as a pair, and nothing here depends on which of them runs first.

A test should record the rectangles passed to _fillRect and check their union at widths 960 and 1200. It should pin kind 3 covering everything at elapsed duration minus one, even with spd 1, and kind 4 covering all 640 lines at elapsed 0. It should also pin kind 19 fully black at elapsed 0 and kind 12 closing with no slit. A regression check should confirm that kinds 5 and 20 at 960 produce the same coverage as now.

@@ -114,34 +114,40 @@
 		}
 		app.efe_draw_key_wait = key_wait;
  
-		// Kinds 4 and 5 give each of 32 rows a random start x, -40 to -185 for a nonnegative srnd
-		// result. Speed is in 1/32 pixel per tick, sized so the row reaches x 1048 at the end;
-		// e.g. x -40, time 8: 1088*32/8 = 4352, and 4352*8/32 = 1088.
-		if( flg == 5 || flg == 4 ) {
+		// Kinds 2 and 3 move each bar edge by spd per tick. The last step drawn is time - 1, so a
+		// spd too slow to finish by then is raised; e.g. 960 wide (bars of 80), time 8: at least
+		// (78 + 6) / 7 = 12.
+		if( flg == 2 || flg == 3 ) {
+			if( time > 1 ) {
+				i = ( efe_bar_max_get() - 2 + time - 2 ) / ( time - 1 );
+				if( app.efe_draw_spd < i ) {
+					app.efe_draw_spd = i;
+				}
+			}
+		} else if( flg == 5 || flg == 4 ) {
+			// Each of 32 rows gets a random start x, -40 to -185 for a nonnegative srnd result,
+			// counted from the left screen edge. Speed is in 1/32 pixel per tick, sized so the row
+			// ends 88 past the right edge; e.g. 960 wide, x -40, time 8: 1088*32/8 = 4352.
 			for( i = 0; i < 32; i++ ) {
 				app.efe_draw_slide_x[i] = (short)( -( 40 + ( srnd( app ) % 30 ) * 5 ) );
-				app.efe_draw_slide_spd[i] = (short)( ( 1048 - app.efe_draw_slide_x[i] ) * 32 / time );
+				app.efe_draw_slide_spd[i] = (short)( ( efe_width_get() + 88 - app.efe_draw_slide_x[i] ) * 32 / time );
 			}
 		} else if( flg == 20 || flg == 19 ) {
-			for( i = 0; i < 16; i++ ) {
-				app.efe_draw_slide_x[i] = (short)( -( 8 * i ) );
-				app.efe_draw_slide_spd[i] = (short)( 1440 / time );
-			}
-			for( i = 16; i < 32; i++ ) {
-				app.efe_draw_slide_x[i] = (short)( -( ( 8 * 16 ) - ( 8 * ( i - 16 ) ) ) );
-				app.efe_draw_slide_spd[i] = (short)( 1440 / time );
+			// Offsets run 0 to -120 and then -128 back to -8. The travel is the screen width plus
+			// 480, in whole pixels per tick.
+			for( i = 0; i < 32; i++ ) {
+				app.efe_draw_slide_x[i] = (short)( -8 * ( ( i < 16 ) ? i : 32 - i ) );
+				app.efe_draw_slide_spd[i] = (short)( ( efe_width_get() + 480 ) / time );
 			}
 		} else if( flg == 12 || flg == 11 ) {
 			app.efe_draw_spd = app.efe_draw_next_bg = 0;
 			if( time <= 0 ) time = 1;
 			app.efe_para_fix[0] = ( bg << 12 ) / time; // 上半分
 			app.efe_para_fix[1] = ( 640 - bg << 12 ) / time; // 下半分
-			app.efe_para_fix[2] = ( spd << 12 ) / time; // 左半分
-			if( screen_ofx != 0 ) {
-				app.efe_para_fix[3] = ( screen_width - ( spd + screen_ofx ) << 12 ) / time; // 右半分
-			} else {
-				app.efe_para_fix[3] = ( 960 - spd << 12 ) / time; // 右半分
-			}
+			// Both sides are measured from the visible edges, so they meet at x spd.
+			i = spd - efe_left_get();
+			app.efe_para_fix[2] = ( i << 12 ) / time; // 左半分
+			app.efe_para_fix[3] = ( efe_width_get() - i << 12 ) / time; // 右半分
 		} else if( flg == 21 ) {
 			// Per-tick zoom step in 16.16 fixed point toward spd/100; e.g. spd 150, zoom 1.0, time
 			// 10: 0.5*65536/10 = 3276.
@@ -149,6 +155,63 @@
 		}
 	}
 
+	// Left edge and width of the visible screen: 0 and 960, or -screen_ofx and screen_width when
+	// screen_ofx is nonzero. The third is one twelfth of that width, rounded up.
+	private int efe_left_get() { return -screen_ofx; }
+	private int efe_width_get() { return ( screen_ofx != 0 ) ? screen_width : 960; }
+	private int efe_bar_max_get() { return ( efe_width_get() + 11 ) / 12; }
+
+	/// <summary>
+	/// Draws the twelve bars of kinds 2 and 3. Each is w wide, but never wider than its own twelfth
+	/// of the screen, and is held at the right or left end of it.
+	/// </summary>
+	private void efe_bar_draw( int w, int h, bool right )
+	{
+		int width = efe_width_get();
+		for( int i = 0; i < 12; i++ ) {
+			int sta = width * i / 12;
+			int end = width * ( i + 1 ) / 12;
+			int bar = Mathf.Min( w, end - sta );
+			if( bar > 0 ) {
+				_fillRect( efe_left_get() + ( right ? end - bar : sta ), 0, bar, h );
+			}
+		}
+	}
+
+	private static readonly int[] efe_wedge_h = new int[]{ 2, 3, 3, 4, 3, 3, 2 };
+
+	/// <summary>
+	/// Draws the seven-strip wedge of kinds 4 and 5, 20 high and 8 to 32 wide, with its flat side at
+	/// x and its point to the right or left.
+	/// </summary>
+	private void efe_wedge_draw( int x, int y, bool right )
+	{
+		for( int i = 0; i < efe_wedge_h.Length; i++ ) {
+			int w = 32 - Mathf.Abs( 3 - i ) * 8;
+			_fillRect( right ? x : x - w, y, w, efe_wedge_h[i] );
+			y += efe_wedge_h[i];
+		}
+	}
+
+	/// <summary>
+	/// Draws row i of kinds 19 and 20: black of length len, from the left for even rows and from
+	/// the right for odd ones, starting efe_draw_slide_x outside the screen. Three strips add 8, 4
+	/// and 0 to len, reversed for rows 16 and up; strips with no length left are skipped.
+	/// </summary>
+	private void efe_saw_draw( GameLib app, int i, int len )
+	{
+		int y = i * 20;
+		int ofs = app.efe_draw_slide_x[i];
+		for( int k = 0; k < 3; k++ ) {
+			int w = len + ( ( i < 16 ) ? 8 - k * 4 : k * 4 );
+			int h = ( k == ( ( i < 16 ) ? 2 : 0 ) ) ? 6 : 7;
+			if( w > 0 ) {
+				_fillRect( efe_left_get() + ( ( i % 2 ) == 0 ? ofs : efe_width_get() - ofs - w ), y, w, h );
+			}
+			y += h;
+		}
+	}
+
 	/// <summary>
 	/// The screen is 960x640 unless screen_ofx is nonzero, when the left edge t is -screen_ofx and
 	/// the width is screen_width. Once disp_efe_ctrl sets bit 0x80 on a finished effect, no case
@@ -158,14 +221,10 @@
 	{
 		int i, j, w, t, l, h;
 		int bg = 640;
-		t = 0;
+		t = efe_left_get();
 		l = 0;
 		h = 640 >> 2;
-		int width = 960;
-		if( screen_ofx != 0 ) {
-			t = -screen_ofx;
-			width = screen_width;
-		}
+		int width = efe_width_get();
  
 		if( shared_data.gamPha == 34 ) {
 			str_canvas_flush();
@@ -185,37 +244,25 @@
 			break;
 		case 2:
 			__setColor( app, 0x000000 );
-			// Twelve bars on 20-pixel steps shrink by spd per elapsed tick from width/12 - 2 (78
-			// at 960 wide) down to 0. They stay anchored at each step's right end. The height is
-			// 640 unless next_bg is set.
-			w = ( width / 12 ) - ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd );
-			w -= 2;
-			if( w < 0 ) {
-				w = 0;
-			}
+			// Twelve bars side by side shrink by spd per elapsed tick from a twelfth of the width
+			// less 2 (78 at 960 wide) down to 0, toward their right ends. The height is 640 unless
+			// next_bg is set.
+			w = efe_bar_max_get() - 2 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd;
 			if( app.efe_draw_next_bg != 0 ) {
 				bg = app.efe_draw_next_bg;
 			}
-			for( i = 0; i < 12; i++ ) {
-				_fillRect( t + ( i * 20 + 20 - w ), l, w, bg );
-			}
+			efe_bar_draw( w, bg, true );
 			app.map_rewrite_flg = 1;
 			break;
 		case 3:
 			__setColor( app, 0x000000 );
-			// Counterpart of case 2: bars grow from 2 by spd per tick, are capped at width/12, and
-			// are anchored at i*20.
-			w = ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd );
-			w += 2;
-			if( w > width / 12 ) {
-				w = width / 12;
-			}
+			// Counterpart of case 2: bars grow from 2 by spd per tick, from their left ends, until
+			// each fills its twelfth of the width.
+			w = 2 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd;
 			if( app.efe_draw_next_bg != 0 ) {
 				bg = app.efe_draw_next_bg;
 			}
-			for( i = 0; i < 12; i++ ) {
-				_fillRect( t + ( i * 20 ), l, w, bg );
-			}
+			efe_bar_draw( w, bg, false );
 			app.map_rewrite_flg = 1;
 			break;
 		case 5:
@@ -224,33 +271,21 @@
 				// Each 20-pixel row draws a seven-strip wedge (widths 8 to 32 and back) at its
 				// moving front. A solid strip behind it widens with elapsed time.
 				j = app.efe_draw_slide_x[i] + 8 + ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / 32 );
-				_fillRect( t + j, i * 20, 8, 2 );
-				_fillRect( t + j, i * 20 + 2, 16, 3 );
-				_fillRect( t + j, i * 20 + 5, 24, 3 );
-				_fillRect( t + j, i * 20 + 8, 32, 4 );
-				_fillRect( t + j, i * 20 + 12, 24, 3 );
-				_fillRect( t + j, i * 20 + 15, 16, 3 );
-				_fillRect( t + j, i * 20 + 18, 8, 2 );
- 
-				_fillRect( app.efe_draw_slide_x[i], t + i * 20, 8 + ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / 32 ), 20 );
+				efe_wedge_draw( t + j, i * 20, true );
+ 
+				_fillRect( t + app.efe_draw_slide_x[i], i * 20, 8 + ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / 32 ), 20 );
 			}
 			break;
 		case 4:
 			for( i = 0; i < 32; i++ ) {
 				__setColor( app, 0x000000 );
-				// Each 8-pixel row has a left-pointing wedge ending at j and solid black from j to
+				// Each 20-pixel row has a left-pointing wedge ending at j and solid black from j to
 				// the right edge. The width is clamped at 0 once j passes the edge, so this kind
 				// uncovers the screen.
 				j = app.efe_draw_slide_x[i] + ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / 32 );
-				_fillRect( t + j - 8, i * 8, 8, 1 );
-				_fillRect( t + j - 16, i * 8 + 1, 16, 1 );
-				_fillRect( t + j - 24, i * 8 + 2, 24, 1 );
-				_fillRect( t + j - 32, i * 8 + 3, 32, 1 );
-				_fillRect( t + j - 24, i * 8 + 4, 24, 1 );
-				_fillRect( t + j - 16, i * 8 + 5, 16, 1 );
-				_fillRect( t + j - 8, i * 8 + 6, 8, 1 );
- 
-				_fillRect( t + j, i * 8, width - j >= 0 ? width - j : 0, 8 );
+				efe_wedge_draw( t + j, i * 20, false );
+ 
+				_fillRect( t + j, i * 20, width - j >= 0 ? width - j : 0, 20 );
 			}
 			break;
 		case 6:
@@ -382,56 +417,17 @@
 		case 20:
 			__setColor( app, 0x000000 );
 			// Even rows grow from the left and odd rows from the right edge; growth is
-			// (elapsed+1)*speed. Their three strips step by 4 pixels to form a jagged edge,
-			// reversed for rows 16 and up.
-			for( i = 0; i < 32; i += 2 ) {
-				if( i < 16 ) {
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20 + 7, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20 + 14, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-				}	else {
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20 + 6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( app.efe_draw_slide_x[i], t + i * 20 + 13, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-				}
-			}
-			for( i = 1; i < 32; i += 2 ) {
-				if( i < 16 ) {
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 8, i * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 4, i * 20 + 7, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], i * 20 + 14, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-				} else {
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], i * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 4, i * 20 + 6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( t + width + app.efe_draw_slide_x[i] * -1 - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 8, i * 20 + 13, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-				}
+			// (elapsed+1)*speed.
+			for( i = 0; i < 32; i++ ) {
+				efe_saw_draw( app, i, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] );
 			}
 			break;
 		case 19:
 			__setColor( app, 0x000000 );
-			// Reverse of case 20: even rows shrink from width + 120 and odd rows retreat rightward
-			// from a fixed 1080 span.
-			for( i = 0; i < 32; i += 2 ) {
-				if( i < 16 ) {
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20 + 7, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20 + 14, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 6 );
-				}	else {
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20 + 6, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( t + app.efe_draw_slide_x[i], i * 20 + 13, width + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, 7 );
-				}
-			}
-			for( i = 1; i < 32; i += 2 ) {
-				if( i < 16 ) {
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], i * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 7 );
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, i * 20 + 7, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 4, 7 );
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, i * 20 + 14, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 8, 6 );
-				} else {
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, i * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 8, 6 );
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, i * 20 + 6, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 4, 7 );
-					_fillRect( t - 120 + app.efe_draw_slide_x[i] * -1 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], i * 20 + 13, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 7 );
-				}
+			// Reverse of case 20: rows shrink back to their own side from width + 128. The 128 is
+			// the largest slide offset, so every row starts out covering the screen.
+			for( i = 0; i < 32; i++ ) {
+				efe_saw_draw( app, i, width + 128 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] );
 			}
 			break;
 		case 21:
@@ -442,19 +438,19 @@
 		case 22:
 			// Uses half of elapsed. Steps 0 and 2 flash white, steps 3-10 show frames 0-7 of
 			// all_img[39], and later steps are black. Frame k is cut at (k%2*256, k/2*128), e.g.
-			// step 6 gives frame 3 at (256, 128). The fills use fixed 960x640 at 0.
+			// step 6 gives frame 3 at (256, 128). The fills span the visible width, as the frames do.
 			i = ( ( app.efe_draw_st_time - app.efe_draw_time ) / 2 );
 			if( i < 3 ) {
 				if( ( i % 2 ) == 0 ) {
 					__setColor( app, 0xffffff );
-					_fillRect( 0, 0, 960, 640 );
+					_fillRect( t, 0, width, 640 );
 				}
 			} else if( i < 11 ) {
 				i -= 3;
 				SprReqSubF( shared_data.all_img[39], t, 0, ( i % 2 ) * 256, ( i / 2 ) * 128, 256, 128, 0, 0, (width + 2) / 256.0f, (640 + 2) / 128.0f, 0, -1, 0, 100, 100 );
 			} else {
 					__setColor( app, 0x000000 );
-					_fillRect( 0, 0, 960, 640 );
+					_fillRect( t, 0, width, 640 );
 			}
 			break;
 		}
